When an entity has many states, the state bar squeezes every icon onto a single row, however little of each one stays uncovered. On a bar 312 wide and 32 high, twenty-five states in four groups leave only about a third of an overlapped icon showing, so the states are hard to tell apart or click.

Once less than half of an overlapped icon would show, the bar should split the states over two rows of half-height icons within the same bar area. State order, tooltips and clicks stay the same, and bars that are less crowded must look exactly as they do now.

The bar lays everything out on one line. UpdateContents counts the neighbours that share a group and the places where the group changes, hands the two counts to CalculateSpacing, and walks the sorted states from left to right with a running x. Every icon is a square whose side is the bar height, at y equal to zero. The only thing that gives way when there are many states is the distance between icons.

CalculateSpacing has two branches. If the default width fits into Size.x, state gaps keep StateSpacing and the group gaps absorb the slack. Otherwise both gaps shrink in the same proportion until they fill Size.x minus one icon. Nothing limits that shrinking, and that is the cause of the problem: the gap tends to zero as states accumulate, while the icons stay full size and cover each other.

A concrete case is a bar of 312 by 32 with spacings 32 and 56, which is how the league and house summaries set it up. Take twenty-five states in groups of 7, 6, 6 and 6. The counts are state 22 and group 3, so the default width is 704 plus 168, or 872, well over 312. The state gap becomes 280 / 26.25, about 10.67, and the group gap 280 / 15, about 18.67. Within a group only a strip of roughly 10.67 out of 32 remains uncovered.

The obvious dial inside the present code is the split between the two gaps: I could take the width from the group gaps first and spare the state gaps. That buys little. In the example the three group gaps use 56 of the 280 units, and giving all of that to the states would still leave a gap of about 13.3 while erasing the grouping. Dropping states or folding them together would hide information the player comes to the bar for. The unused dimension is height, so I want to use that.

Two rows of half-height icons help twice over. Each row carries about half the states, and each icon needs only half the width, so the visible share of an icon grows roughly fourfold. I stop at two rows on purpose. With bars 24 or 32 high, half size means 12 or 16 units, which I consider the smallest useful icon; a third row would swap overlap for icons too small to read.

The trigger has to be the gap that really occurs, not just the state gap. If twelve states all belong to different groups on the 312 by 32 bar, the computed state spacing is about 14.5, yet no two neighbours use it; the actual gaps are group gaps of about 25.5, which is perfectly readable. So IsCrowded looks at the state spacing only when numState is above 1 and at the group spacing only when numGroup is above 0, taking Size.y as a harmless value for a kind of gap that does not occur.

The limit is half of the icon side, or half of StateSpacing if that is smaller. The second part matters for a bar deliberately configured with overlapping icons: if it fits at its configured spacing, its state gap is StateSpacing itself, and that should not count as crowding. The comparison is strict, so a gap of exactly half stays on one row. On the 312 by 32 bar with a single group, eighteen states give 280 / 17, about 16.47, and remain on one row; nineteen give about 15.56 and move to two.

For the place to break, cutting the list in the middle by count would be simple, but it ignores that group gaps cost more than state gaps. FindRowBreak instead tries each possible break and keeps the one whose wider row is narrowest, using the same default width that CalculateSpacing compares with the bar. A break on a group change saves a whole group gap, so such breaks tend to win without a special rule. On a tie the earliest break is kept, which makes the result deterministic. The search is quadratic, but over a handful of icons that does not matter.

In the example the best break is index 13, right after the second group. The first row has counts 12 and 1, the second 11 and 1. At half scale the defaults are 16 and 28, so the rows need 220 and 204 and both fit into 312. The state gap is then 16, a full icon side, so no icon overlaps another. The group gap is (312 - 192) / 1 = 120 in the first row and 136 in the second. The last icon of either row starts at 296 and ends at 312, flush with the edge.

CalculateSpacing therefore needs to know the scale of the row. The default spacings are multiplied by it, and the width reserved for the last icon becomes Size.y times the scale. The ratio between the two spacings is the same at any scale, so the divisors in the shrinking branch stay as they are. With a scale of 1 every expression reduces to the present one, and that is what keeps uncrowded bars identical. If even two rows overflow, the same branch shrinks the gaps of that row, which is still far looser than one row would be.

The counting moves into a helper over a range of states, because it is now needed for the whole list, for each row and for each candidate break. Inside the positioning loop, reaching rowBreak resets x, drops y by one icon side and fetches the spacings for the remaining states. When one row is enough, rowBreak equals the state count and the loop never reaches it. The index d is still counted from the end of the whole list, so each state keeps its pair of icons, and the SetEntityState calls after the positioning are the same for both rows.

Some edges deserve a check. A single state has neither kind of gap, so IsCrowded compares Size.y with at most half of it and answers no; this also covers a bar narrower than StateSpacing, where the shrinking branch divides by zero and yields a spacing nobody uses. Conversely, a crowded bar always has at least two states, so FindRowBreak returns an index from 1 to the last one and neither row is empty. The shadow keeps its offset of one unit at both sizes.

One assumption remains to be confirmed: that SetPositionInFixedParent takes y as a distance from the top edge, so that a positive y lands inside the bar with the first states above. That is probably so, but today every call passes zero, so these calls prove nothing about it. It is the first thing I would look at on screen.

A test should pin the boundary and both sides of it. Twelve states in three groups of four on the 312 by 32 bar must keep one row with gaps of 22.4 and 39.2, as they have now. Eighteen and nineteen states of one group should fall on either side of the switch. The twenty-five state case should break at 13 with both rows ending at 312, and shrinking that entity back to a few states should restore full-size icons, since scale and row are worked out afresh on each update.

@@ -1,7 +1,8 @@
 /*
  * Lays out an entity's states as a row of icons sorted by group, each drawn over a dark shadow.
- * UpdateContents counts the gaps between neighbours. CalculateSpacing turns those counts into
- * state and group spacings that fit the bar width. Icons are then created as needed and
+ * CountGaps counts the gaps between neighbours. CalculateSpacing turns those counts into state and
+ * group spacings that fit the bar width. If that leaves too little of the icons showing, the
+ * states are split over two rows of half-height icons. Icons are then created as needed and
  * positioned, and any unused ones are hidden. Set stores the entity and an optional time, then
  * rebuilds.
  */
@@ -17,9 +18,15 @@
 using UnityEngine.UI;
 
 // Represents states of an entity as icons separated by whitespace
-// if they exceed the expected width, then they are compressed
+// if they exceed the expected width, then they are compressed,
+// and if that hides too much of them, they are split over two rows
 internal class EntityStateBarControl : GalaxyUpdateLinkedBehaviour {
 	// Constructor
+
+	// Share of an overlapped icon that has to stay visible before the bar uses two rows
+	private const float MinVisibleShare = 0.5f;
+	// Scale of icons and spacings when two rows share the bar height
+	private const float TwoRowScale = 0.5f;
 
 	private EntityView EntityView;
 	private WorldTime AtTime;
@@ -68,32 +75,40 @@
 		}
 
 		if (StateList.Count > 0) {
-            // state starts at 1 and counts neighbours that share a group, while group counts group
-            // changes; groups A,A,B,B give state 3 and group 1.
-            int state = 1;
-            int group = 0;
-            for (int i = 1; i < StateList.Count; i++) {
-				if (StateList[i].Group != StateList[i - 1].Group) {
-					group++;
-				} else {
-					state++;
-				}
-			}
-
-			CalculateSpacing(state, group, out float stateSpacing, out float groupSpacing);
+			float scale = 1f;
+			CountGaps(0, StateList.Count, out int state, out int group);
+			CalculateSpacing(state, group, scale, out float stateSpacing, out float groupSpacing);
+
+			// Index of the first state on the second row; the state count means a single row.
+			int rowBreak = StateList.Count;
+			if (IsCrowded(state, group, stateSpacing, groupSpacing)) {
+				scale = TwoRowScale;
+				rowBreak = FindRowBreak();
+				CountGaps(0, rowBreak, out state, out group);
+				CalculateSpacing(state, group, scale, out stateSpacing, out groupSpacing);
+			}
+			float iconSize = Size.y * scale;
+
 			// Two icons per state, a shadow and a face; the list only grows and is never trimmed.
 			while (IconList.Count <= StateList.Count * 2) {
 				IconList.Add(UIFactory.CreateWithComponent<EntityStateIcon>(gameObject));
 				IconList[IconList.Count - 1].InitializeEntityStateIcon(this);
 			}
 			float x = 0f;
+			float y = 0f;
 			for (int i = 0; i < StateList.Count; i++) {
 				// State i uses indices 2d and 2d+1 counted from the end, so the first state's pair
 				// sits last in the list, and each shadow is at the index just before its face.
 				int d = StateList.Count - i - 1;
 				IconList[d * 2].gameObject.SetActive(true);
 				IconList[d * 2 + 1].gameObject.SetActive(true);
-				if (i > 0) {
+				if (i == rowBreak) {
+					// The second row starts at the left edge again, with spacings of its own.
+					x = 0f;
+					y = iconSize;
+					CountGaps(rowBreak, StateList.Count, out state, out group);
+					CalculateSpacing(state, group, scale, out stateSpacing, out groupSpacing);
+				} else if (i > 0) {
 					if (StateList[i - 1].Group != StateList[i].Group) {
 						x += groupSpacing;
 					} else {
@@ -101,9 +116,9 @@
 					}
 				}
 				// The shadow sits one unit right of its face; both are squares with sides equal to
-				// the bar height.
-				UIFactory.SetPositionInFixedParent(IconList[d * 2].gameObject, new Rect(x + 1, 0, Size.y, Size.y));
-				UIFactory.SetPositionInFixedParent(IconList[d * 2 + 1].gameObject, new Rect(x, 0, Size.y, Size.y));
+				// the row height.
+				UIFactory.SetPositionInFixedParent(IconList[d * 2].gameObject, new Rect(x + 1, y, iconSize, iconSize));
+				UIFactory.SetPositionInFixedParent(IconList[d * 2 + 1].gameObject, new Rect(x, y, iconSize, iconSize));
 
 				IconList[d * 2].SetEntityState(StateList[i], true);
 				IconList[d * 2 + 1].SetEntityState(StateList[i], false);
@@ -116,21 +131,64 @@
 		}
 	}
 
-	private void CalculateSpacing(int numState, int numGroup, out float stateSpacing, out float groupSpacing) {
-		float totalDefaultWidth = StateSpacing * numState + GroupSpacing * numGroup;
-		// Example with bar size (100, 10), StateSpacing 12, GroupSpacing 20, state 5, group 1: the
-		// default width of 80 fits, so state gaps stay 12 and group gaps absorb the slack, (100 -
-		// 60) / 1 = 40. With no groups, the divisor is forced to 1.
+	// Covers the states from index first up to, but not including, index end.
+	private void CountGaps(int first, int end, out int state, out int group) {
+		// state starts at 1 and counts neighbours that share a group, while group counts group
+		// changes; groups A,A,B,B give state 3 and group 1.
+		state = 1;
+		group = 0;
+		for (int i = first + 1; i < end; i++) {
+			if (StateList[i].Group != StateList[i - 1].Group) {
+				group++;
+			} else {
+				state++;
+			}
+		}
+	}
+
+	// Judges a single row of full-size icons, looking only at the kinds of gap that occur in it.
+	private bool IsCrowded(int numState, int numGroup, float stateSpacing, float groupSpacing) {
+		float stateGap = numState > 1 ? stateSpacing : Size.y;
+		float groupGap = numGroup > 0 ? groupSpacing : Size.y;
+		return Mathf.Min(stateGap, groupGap) < Mathf.Min(Size.y, StateSpacing) * MinVisibleShare;
+	}
+
+	// Finds the break that keeps the wider of the two rows as narrow as possible.
+	private int FindRowBreak() {
+		int rowBreak = 1;
+		float bestWidth = float.MaxValue;
+		for (int i = 1; i < StateList.Count; i++) {
+			float width = Mathf.Max(GetDefaultWidth(0, i), GetDefaultWidth(i, StateList.Count));
+			if (width < bestWidth) {
+				bestWidth = width;
+				rowBreak = i;
+			}
+		}
+		return rowBreak;
+	}
+
+	private float GetDefaultWidth(int first, int end) {
+		CountGaps(first, end, out int state, out int group);
+		return StateSpacing * state + GroupSpacing * group;
+	}
+
+	private void CalculateSpacing(int numState, int numGroup, float scale, out float stateSpacing, out float groupSpacing) {
+		float defaultStateSpacing = StateSpacing * scale;
+		float totalDefaultWidth = defaultStateSpacing * numState + GroupSpacing * scale * numGroup;
+		// Example with bar size (100, 10), StateSpacing 12, GroupSpacing 20, state 5, group 1 and
+		// scale 1: the default width of 80 fits, so state gaps stay 12 and group gaps absorb the
+		// slack, (100 - 60) / 1 = 40. With no groups, the divisor is forced to 1.
 		if (totalDefaultWidth <= Size.x) {
-			stateSpacing = StateSpacing;
-			groupSpacing = (Size.x - numState * StateSpacing) / (numGroup == 0 ? 1 : numGroup);
+			stateSpacing = defaultStateSpacing;
+			groupSpacing = (Size.x - numState * defaultStateSpacing) / (numGroup == 0 ? 1 : numGroup);
 		} else {
             // Otherwise both gaps shrink in the ratio StateSpacing : GroupSpacing, so that the
-            // state and group gaps fill Size.x - Size.y and leave room for the last icon. Width 50
+            // state and group gaps fill the width left beside the last icon. Width 50
             // with the same input gives 40 / 5.67 ≈ 7.06 and 40 / 3.4 ≈ 11.76, and 4 × 7.06 +
             // 11.76 = 40.
-            stateSpacing = (Size.x - Size.y) / ((numState - 1) + numGroup * GroupSpacing / StateSpacing);
-			groupSpacing = (Size.x - Size.y) / (numGroup + ((numState - 1) * StateSpacing / GroupSpacing));
+			float gapWidth = Size.x - Size.y * scale;
+			stateSpacing = gapWidth / ((numState - 1) + numGroup * GroupSpacing / StateSpacing);
+			groupSpacing = gapWidth / (numGroup + ((numState - 1) * StateSpacing / GroupSpacing));
 		}
 	}
 
